Two quick-get tests open the special hero step panel with the same three hand-written steps: main menu button, first hero's button, then the material item. Each copy has to be kept in sync with the UI by hand. The tests should share one way to reach the material.

Two tests reach the quick-get list the same way. QuickGetLevelOpensTheDetailOnlyWhenUnlockedAndLeft and NewDayResetsChallengesAndDailyCounters both click "specialBtn" on the main menu and then "buttonBg" on the first entry of SpecialHeroPanel's uilist. They then take SpecialHeroStepPanel's materialitem.gcom. The first test stores that object in `material` and clicks it again twice after changing the save. The second test clicks it once inline. If the menu button, the list entry or the panel's field changes, both copies must be fixed the same way.

I want one static helper next to `Click` that does the two navigation clicks and returns the material item's GObject. It does not click the material itself. The first test still needs the object so it can click it again after editing the save, so returning it and leaving the click to the caller serves both tests. The first test becomes `GObject material = OpenStepMaterial(); Click(material);`. The second becomes `Click(OpenStepMaterial());`. I considered folding the repeated Boot setup, AddSpecialHero(1) with lv = 10, into the helper as well. That setup runs inside the save callback before boot, though, and the first test also adds material 22 there, so it stays in each test.

The behaviour of both tests stays exactly the same. The same clicks happen in the same order, each followed by `Click`'s 0.1 s step. The same object is then clicked. For example, in the first test the material is still clicked once to open QuickGetPanel showing "命星石 X2". It is clicked again after level 5's challengeTimes is set to 3, giving "今日挑战次数已用完！". In the second test the quick-get list still shows "剩余次数：3/3". The helper assumes the first special hero in the list is the one set up in Boot. Its comment says so, so that a future test that boots several special heroes knows which one it gets.

No checks are dropped or loosened. Only the navigation moves into the shared helper.

@@ -14,6 +14,15 @@
         GameHost.Step(0.1f);
     }
 
+    // Opens the step panel of the first special hero from the main menu and returns its
+    // material item. Clicking that item opens the quick-get panel for the material.
+    static GObject OpenStepMaterial()
+    {
+        Click(MainMenu.GetInstance().gcom.GetChild("specialBtn"));
+        Click(SpecialHeroPanel.GetInstance().uilist[0].gcom.GetChild("buttonBg"));
+        return SpecialHeroStepPanel.GetInstance().materialitem.gcom;
+    }
+
     // 升阶界面点材料 -> 快速获得：掉这种材料的关卡，前一关没星时锁着，次数用完不能打
     [Fact]
     public void QuickGetLevelOpensTheDetailOnlyWhenUnlockedAndLeft()
@@ -26,9 +35,7 @@
             save.GetSpecialHeroSave(1).lv = 10;
             save.AddMaterial(22, 2);
         });
-        Click(MainMenu.GetInstance().gcom.GetChild("specialBtn"));
-        Click(SpecialHeroPanel.GetInstance().uilist[0].gcom.GetChild("buttonBg"));
-        GObject material = SpecialHeroStepPanel.GetInstance().materialitem.gcom;
+        GObject material = OpenStepMaterial();
         Click(material);
         QuickGetPanel quick = QuickGetPanel.GetInstance();
         Assert.Equal("命星石 X2", quick.gcom.GetChild("material").asCom.GetChild("title").text);
@@ -106,9 +113,7 @@
             save.AddSpecialHero(1);
             save.GetSpecialHeroSave(1).lv = 10;
         });
-        Click(MainMenu.GetInstance().gcom.GetChild("specialBtn"));
-        Click(SpecialHeroPanel.GetInstance().uilist[0].gcom.GetChild("buttonBg"));
-        Click(SpecialHeroStepPanel.GetInstance().materialitem.gcom);
+        Click(OpenStepMaterial());
         // Level 5 had used 3 challenges. After the reset all 3 of 3 are left again.
         Assert.Equal("剩余次数：3/3", QuickGetPanel.GetInstance().levellist[0].gcom.GetChild("challengeTimes").text);
         SaveData saved = SaveData.Load();
